When an import removes stored components that no longer appear in the XML, one component that cannot be removed spoils the whole clean-up. Every other removal is lost with it, and all the requested codes are reported as failed, although most could have gone. The import of new and existing components already limits such damage to a small batch. Removal should behave likewise: a failure is reported and counted for its own batch only, the remaining batches are still removed, and the delete counters show the totals of the whole run. Components not marked destroyed must still be kept, warned about and counted as failed.

NachImportDelete takes all the codes that the XML no longer mentions and handles them in one go. It opens one unit of work, loads every matching component, runs the deletion hook and Remove for each destroyed one, and calls SaveAndTrackChanges once at the end. A single try surrounds all of that. Whatever throws, whether the hook for one component or the save itself, ends in the same catch, which reports the exception and adds deleteComponents.Count to FailedDeleteCounter.

The cause is therefore the scope of the unit of work and not the way a component is removed. The components have little to do with each other, yet they share one save. If the database refuses to let go of one row, the other rows stay too. A later import that still omits those codes most likely meets the same obstacle, so destroyed components can linger for as long as that one row is a problem.

The description at the top of the file promises something better for the import half: batches with their own unit of work, so that a failing batch is counted while later ones still run. ElecCompBatchCapacity, which is 3, sets the size of those batches. Removal is the half of the same operation that lacks this, and I want it to follow the same rule with the same capacity, so that there is one behaviour to explain.

The loop goes inside NachImportDelete, around the try. Each round materialises its batch into batchCodes, opens its own unit of work, loads only those codes and saves only those removals. The catch sits inside the loop and does not rethrow, so the next batch gets its turn. The status test, the warning text, the order of hook and Remove, and the two Include calls keep their present form; they only move one level deeper.

Take seven missing codes, 20 to 26, all destroyed, and suppose the removal of 24 makes the save throw. Under the present lines nothing is removed, DeleteCounter is not set at all, and FailedDeleteCounter rises by 7. With batches of three taken in order, 20 to 22 are saved, 23 to 25 fail together, and 26 is saved. The counters then read 4 deleted and 3 failed, and the exception is still passed to Register.OnFailure.

When nothing throws, the result should be what it is today. Five loaded components of which two are not destroyed give DeleteCounter 3 and FailedDeleteCounter 2 at present. Split into batches of three and two, they give the same totals wherever the two kept components fall, because each batch adds its loaded count minus its kept count to one total and its kept count to the other.

The counting needs some care, because a batch can contain a component that is not destroyed and then still fail on save. If the kept component went straight into the running total, the catch would add the full batch on top and count it twice. So I hold the kept ones in batchFailed and move them to failed only once the save has returned. A batch that throws contributes exactly batchCodes.Length and nothing else.

The counters themselves are assigned today on success, not added to, and I keep that by collecting local totals and assigning both properties once after the loop. Assigning them inside the loop would leave only the last batch in the report. One small difference follows: on failure the present code adds to FailedDeleteCounter and leaves DeleteCounter alone, whereas now both are always set from the run. For a single import starting from zero, the failed figure for a run where everything fails is still the number of codes.

Splitting the codes also exposes a case that one query hides. The codes passed in come from the stored rows, so a code held by two rows appears twice in the list. With one query that is harmless, since each row is loaded once. If the two occurrences landed in different batches, both batches would load both rows, and two kept components would be counted as four failures and warned about twice. A Distinct where removedComponents is built prevents that. The price is that a failing batch counts such a code once and not twice, which I find acceptable, because the failure figure is then a count of codes.

I considered giving each component its own unit of work, which would isolate a failure completely. It would also mean a query and a save per component, and a different rule from the import half. With a capacity of 3, a failing component takes at most two neighbours with it. The other option, retrying a failed batch one code at a time, is more machinery than this problem calls for, and it would run the deletion hook twice for the same component.

The deletion hook is the part where the smaller scope could be noticed. The StandardAndFocus component operation overrides OnDeleteComponentInNachImport and calls the base version, and the access profiles with their allowed components are loaded precisely for such overrides. Inside one batch an override meets the same tracked objects as before. Across batches it gets freshly loaded profiles, from which components removed by an earlier saved batch should already be gone. An override that decides by looking at the remaining allowed components probably works as well or better that way, but it still has to be checked that none expects all doomed components in one context. I put a short summary on the hook to say what it can count on.

There is a side benefit in how the hook clears dependent rows. It bulk deletes what points at the component, and such a statement probably takes effect at once and does not wait for the save. If so, a failing save today can leave many surviving components without those rows. With batches, that exposure shrinks to the components of the failing batch. I do not claim to remove it, since that would need a transaction around hook and save, which is a separate question.

The parameter type changes from IReadOnlyCollection to a plain array. The method is private and its argument is already an array, so nobody else is affected, and GenerateBatches is then called on an array of codes in the same way the import calls it on its array. The Contains test in the query works on batchCodes, a small local array, which also keeps the generated condition short when many codes have disappeared. The comments that speak of one save covering every removal and of a batch being merged are no longer right, so they are reworded along with the code.

A test should pin down the mixed run first: several batches, one of them throwing from the hook or the save, with the components of the other batches gone, those of the failing batch still stored, and the two counters matching. A second case should put a component that is not destroyed into the failing batch and check that it is counted once. A third should run without any failure across more than one batch, to prove that the totals are summed and not overwritten. The last one worth having is a code stored on two rows that are not destroyed, which must give two failures and two warnings however the batches fall.

@@ -3,10 +3,10 @@
  * ExecuteNachImport reads the components from XML and marks each one new or existing by matching
  * its CylinderCode against the codes already stored for LockingPlanId. It processes them in
  * batches, each in its own unit of work, so a failing batch is reported and counted while later
- * batches still run. Stored codes missing from the XML then go to NachImportDelete, which removes
- * only components whose status is destroyed. Virtual hooks let derived imports change overwrite,
- * creation, update and deletion, and ComponentsFirmware supplies type-dependent defaults and
- * freepass rules.
+ * batches still run. Stored codes missing from the XML then go to NachImportDelete, which works
+ * in batches the same way and removes only components whose status is destroyed. Virtual hooks
+ * let derived imports change overwrite, creation, update and deletion, and ComponentsFirmware
+ * supplies type-dependent defaults and freepass rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
     {
         protected readonly IComponentsFirmware ComponentsFirmware;
         /// <summary>
-        /// Batch size passed to GenerateBatches; each batch is loaded, merged and saved in a
-        /// separate unit of work and counted as a whole on success or on failure.
+        /// Batch size passed to GenerateBatches, both for the import and for the removal of
+        /// components; each batch is loaded, processed and saved in a separate unit of work, and a
+        /// batch that throws is counted as failed in full.
         /// </summary>
         protected readonly short ElecCompBatchCapacity = 3;
 
@@ -113,62 +114,75 @@
             }
 
             // Stored codes that appear nowhere in the XML; with the example above this yields 12.
-            var removedComponents = dbElecComponentsByKeyCode.Where(id => id.HasValue && elecComponentsFromXml.All(mx => mx.ElComponent.CylinderCode != id)).ToArray();
+            // Distinct keeps a code stored on several rows out of more than one delete batch, where
+            // its rows would be loaded and counted again.
+            var removedComponents = dbElecComponentsByKeyCode.Where(id => id.HasValue && elecComponentsFromXml.All(mx => mx.ElComponent.CylinderCode != id)).Distinct().ToArray();
             if (removedComponents.Length > 0)
             {
                 NachImportDelete(removedComponents);
             }
         }
 
-        private void NachImportDelete(IReadOnlyCollection<int?> deleteComponents)
-        {
-            try
-            {
-                List<ElectronicComponent> electronicComponents;
-                var failed = 0;
-                using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
-                {
-                    // Status is loaded for the destroyed check, and access profiles with their
-                    // allowed components come along for use by OnDeleteComponentInNachImport
-                    // overrides.
-                    electronicComponents = uow.Context.ElectronicComponents
-                        .Where(ec => ec.LockingplanId == LockingPlanId && deleteComponents.Contains(ec.CylinderCode))
-                        .Include(ec => ec.AllowedAccessProfiles.Select(ap => ap.AllowedComponents))
-                        .Include(ec => ec.Status)
-                        .ToList();
-                    foreach (var component in electronicComponents)
+        private void NachImportDelete(int?[] deleteComponents)
+        {
+            var deleted = 0;
+            var failed = 0;
+            foreach (var deleteBatch in deleteComponents.GenerateBatches(ElecCompBatchCapacity))
+            {
+                var batchCodes = deleteBatch.ToArray();
+                try
+                {
+                    List<ElectronicComponent> electronicComponents;
+                    // Kept apart from the total until the save succeeds, because the catch already
+                    // counts the whole batch.
+                    var batchFailed = 0;
+                    using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
                     {
-                        // A component not marked destroyed is kept and counted as failed rather
-                        // than removed.
-                        if (component.Status?.ImportKey != ComponentStatus.DestroyedImportKey)
+                        // Status is loaded for the destroyed check, and access profiles with their
+                        // allowed components come along for use by OnDeleteComponentInNachImport
+                        // overrides.
+                        electronicComponents = uow.Context.ElectronicComponents
+                            .Where(ec => ec.LockingplanId == LockingPlanId && batchCodes.Contains(ec.CylinderCode))
+                            .Include(ec => ec.AllowedAccessProfiles.Select(ap => ap.AllowedComponents))
+                            .Include(ec => ec.Status)
+                            .ToList();
+                        foreach (var component in electronicComponents)
                         {
-                            Register.Warn("Component with CylinderCode:{0} is not set to 'destroyed'", component.CylinderCode);
-                            failed++;
-                            continue;
+                            // A component not marked destroyed is kept and counted as failed rather
+                            // than removed.
+                            if (component.Status?.ImportKey != ComponentStatus.DestroyedImportKey)
+                            {
+                                Register.Warn("Component with CylinderCode:{0} is not set to 'destroyed'", component.CylinderCode);
+                                batchFailed++;
+                                continue;
+                            }
+
+                            // Runs before Remove so dependent rows are cleared or detached in the
+                            // same unit of work.
+                            OnDeleteComponentInNachImport(uow, component);
+
+                            uow.Context.ElectronicComponents.Remove(component);
                         }
 
-                        // Runs before Remove so dependent rows are cleared or detached in the same
-                        // unit of work.
-                        OnDeleteComponentInNachImport(uow, component);
-
-                        uow.Context.ElectronicComponents.Remove(component);
+                        // One save covers the removals and hook changes of this batch only.
+                        SaveAndTrackChanges(uow);
                     }
 
-                    // One save covers every removal and hook change; if it throws, the catch
-                    // counts all requested codes as failed.
-                    SaveAndTrackChanges(uow);
-                }
-
-                // Assigned rather than added. Example: 5 components loaded, 2 not destroyed, gives
-                // DeleteCounter 3 and FailedDeleteCounter 2.
-                DeleteCounter = electronicComponents.Count - failed;
-                FailedDeleteCounter = failed;
-            }
-            catch (Exception ex)
-            {
-                Register.OnFailure(ex);
-                FailedDeleteCounter += deleteComponents.Count;
-            }
+                    deleted += electronicComponents.Count - batchFailed;
+                    failed += batchFailed;
+                }
+                catch (Exception ex)
+                {
+                    // The exception is not rethrown, so the remaining batches are still removed.
+                    Register.OnFailure(ex);
+                    failed += batchCodes.Length;
+                }
+            }
+
+            // Assigned rather than added. Example: 5 components loaded, 2 not destroyed, gives
+            // DeleteCounter 3 and FailedDeleteCounter 2 when every batch is saved.
+            DeleteCounter = deleted;
+            FailedDeleteCounter = failed;
         }
 
         /// <summary>
@@ -241,6 +255,10 @@
             if (!IsCalendarEnabled(updElecComponent)) updElecComponent.CalendarId = null;
         }
 
+        /// <summary>
+        /// Called for each destroyed component before it is removed. The unit of work holds only
+        /// the components of the current delete batch; earlier batches are already finished.
+        /// </summary>
         protected virtual void OnDeleteComponentInNachImport(IImportUnitOfWork uow, ElectronicComponent component)
         {
             // Rows in both tables that point at the component are bulk deleted so nothing refers
